The audio cue checks claim more than they prove. The stale quote and the muted observation that must stay silent carry no active trigger, so they would be silent under any rule. The claim that an alert replaces its event is checked only after the event is already active, when the event has nothing left to announce. A coordinator that played cues for old quotes, ignored the mute, or doubled up on alerts could still pass. We want each of these silences checked at a moment when a trigger really starts, with every existing check kept.

The cue test walks one coordinator through a single timeline, and its positive checks are sound: a block that returns at second 2 gives a `MarketEvent`, and the alert at second 4 gives a `MarketAlert`. The weakness is in the checks for silence. An empty result only means something if the observation could have produced a cue, and several of the observations used here could not.

The stale check is the clearest case. It passes a quote stamped `Now.AddMinutes(-1)` and observes it at `Now.AddSeconds(5)`, so the quote is 65 seconds old, but its indicators are `new()`. With no flag set there is nothing to announce, so the result is empty whether or not age is considered. If I imagine a coordinator with no staleness rule at all, this assertion still holds. The muted observation at second 6 has the same flaw: it also carries `new()`, so it shows nothing about whether `Enabled = false` suppresses a sound. The enabled observation at second 7 does prove that the cleared flag is recorded while muted, and that is worth keeping.

The alert check has a subtler gap. Its comment says the alert replaces the event of the same book condition, yet the block event is already active at seconds 2 and 3. By second 4 only the alert flag is new, so one cue is the expected result even for a coordinator that knows nothing of replacement. The rule only matters when both flags go from off to on in the same observation. Under the present lines that never happens after the baseline, so I reword the comment to say what this step really shows and put the rule in a case of its own.

Those extra cases need the same quiet quote, the same indicator sets and the same `At` function, which today are locals of the one test. I move them to class level as `Quiet`, `Block`, `Alert` and a static `At`, with the same values. `Quiet` is built from `Now`, and static field initializers run in textual order, so it has to be declared after `Now`. Sharing `Quiet` between tests is harmless because `At` builds its result using `with` and leaves the source object alone.

I considered changing the existing stale line to carry `Block` and leaving the rest as it is. That would not help: at that point the block is already active from second 4, so its presence is not a start, and the result would be empty for the wrong reason again. The silent observation has to follow a quiet one. Separate coordinators for the alert and stale cases give that starting point without disturbing the timeline, where each step depends on the one before. The old stale line stays, with a comment that admits its limits.

For the stale case I also want age to be the only oddity. The existing line uses a timestamp earlier than those already observed, so a coordinator that merely rejects quotes going backwards would pass it. The new case takes a quiet baseline at `Now`, then a block stamped one second later and observed at second 66. The quote moves forward in time, it starts a trigger, and it is 65 seconds old, the same age the present check already treats as stale. The actual limit is not stated in these lines, so reusing that age is safer than choosing a tighter one.

Muting fits naturally at the end of the existing timeline. After the cue at second 7 I mute again, clear the flag at second 8 and start the block at second 9, which must be silent although a trigger begins. Sound then comes back and the block is still active at second 10. That must be silent too, because the start was recorded while muted. This mirrors the recorded clearing at second 6, so it probably holds already, but nothing pins it today.

Two inputs show the difference. For a coordinator without a replacement rule, the present second 4 observation still yields one alert cue and passes, while going from `new()` at `Now` to `Alert` at second 1 yields an event and an alert, and `Assert.Single` fails. For one that ignores `Enabled`, the present second 6 observation yields nothing and passes, while the block at second 9 yields a cue and `Assert.Empty` fails.

No production behaviour is meant to change. I expect the new cases to describe what the coordinator already does, since the existing comments state the same rules, but that still has to be confirmed by running them. If one fails, the comment it was drawn from and the coordinator disagree, and that should be settled there rather than by softening the check.

@@ -12,6 +12,16 @@
 public sealed class AudioCueTests
 {
     private static readonly DateTimeOffset Now = new(2026, 12, 15, 10, 0, 0, TimeSpan.Zero);
+    // Built from Now, so it must stay declared after it.
+    private static readonly InstrumentRuntimeState Quiet =
+        MarketAnalysisTests.Live(MarketAnalysisTests.Stock("BNP"), Now, 50m);
+    private static readonly InstrumentRuntimeIndicators Block = new() { BookBlockEventActive = true };
+    private static readonly InstrumentRuntimeIndicators Alert = Block with { BookBlockAlertActive = true };
+
+    // Reuses one quiet quote and changes only its indicators and time, so each observation
+    // differs only in the trigger flags.
+    private static InstrumentRuntimeState At(DateTimeOffset time, InstrumentRuntimeIndicators indicators) =>
+        Quiet with { Indicators = indicators, Quote = Quiet.Quote with { TimestampUtc = time } };
 
     [Fact]
     public void Prices_are_spoken_in_french_words()
@@ -49,33 +59,58 @@
     {
         var audio = new AudioCueCoordinator();
         audio.ApplySettings(new() { Enabled = true, MarketEventsEnabled = true, MarketAlertsEnabled = true });
-        var quiet = MarketAnalysisTests.Live(MarketAnalysisTests.Stock("BNP"), Now, 50m);
-        // Reuses one quiet quote and changes only its indicators and time, so each observation
-        // differs only in the trigger flags.
-        InstrumentRuntimeState At(DateTimeOffset time, InstrumentRuntimeIndicators indicators) =>
-            quiet with { Indicators = indicators, Quote = quiet.Quote with { TimestampUtc = time } };
-        var block = new InstrumentRuntimeIndicators { BookBlockEventActive = true };
-        var alert = block with { BookBlockAlertActive = true };
 
         // A trigger already active on the first observation is only a baseline.
-        Assert.Empty(audio.Observe(At(Now, block), Now));
+        Assert.Empty(audio.Observe(At(Now, Block), Now));
         // Clearing the flag re-arms the trigger, so the block returning at second 2 counts as a
         // start and sounds.
         Assert.Empty(audio.Observe(At(Now.AddSeconds(1), new()), Now.AddSeconds(1)));
-        Assert.Equal(AudioCueKind.MarketEvent, Assert.Single(audio.Observe(At(Now.AddSeconds(2), block), Now.AddSeconds(2))).Kind);
-        Assert.Empty(audio.Observe(At(Now.AddSeconds(3), block), Now.AddSeconds(3)));
-        // The alert replaces the event of the same book condition.
-        var cue = Assert.Single(audio.Observe(At(Now.AddSeconds(4), alert), Now.AddSeconds(4)));
+        Assert.Equal(AudioCueKind.MarketEvent, Assert.Single(audio.Observe(At(Now.AddSeconds(2), Block), Now.AddSeconds(2))).Kind);
+        Assert.Empty(audio.Observe(At(Now.AddSeconds(3), Block), Now.AddSeconds(3)));
+        // The event is already active, so only the alert starts here.
+        var cue = Assert.Single(audio.Observe(At(Now.AddSeconds(4), Alert), Now.AddSeconds(4)));
         Assert.Equal(AudioCueKind.MarketAlert, cue.Kind);
         Assert.Equal("wav/ALERT.wav", cue.SoundPath);
 
-        // A stale quote raises nothing, and muting keeps the trackers moving.
+        // This stale quote carries no trigger; a trigger starting in a stale quote has its own
+        // test below. Muting keeps the trackers moving.
         Assert.Empty(audio.Observe(At(Now.AddMinutes(-1), new()), Now.AddSeconds(5)));
         // While disabled the coordinator still records the cleared flag, so the block at second 7
         // is a fresh start once sound is back on.
         audio.ApplySettings(new() { Enabled = false, MarketEventsEnabled = true });
         Assert.Empty(audio.Observe(At(Now.AddSeconds(6), new()), Now.AddSeconds(6)));
         audio.ApplySettings(new() { Enabled = true, MarketEventsEnabled = true });
-        Assert.Single(audio.Observe(At(Now.AddSeconds(7), block), Now.AddSeconds(7)));
+        Assert.Single(audio.Observe(At(Now.AddSeconds(7), Block), Now.AddSeconds(7)));
+
+        // A block that starts while muted is silent, and it stays silent when sound returns,
+        // because its start has already been recorded.
+        audio.ApplySettings(new() { Enabled = false, MarketEventsEnabled = true });
+        Assert.Empty(audio.Observe(At(Now.AddSeconds(8), new()), Now.AddSeconds(8)));
+        Assert.Empty(audio.Observe(At(Now.AddSeconds(9), Block), Now.AddSeconds(9)));
+        audio.ApplySettings(new() { Enabled = true, MarketEventsEnabled = true });
+        Assert.Empty(audio.Observe(At(Now.AddSeconds(10), Block), Now.AddSeconds(10)));
+    }
+
+    [Fact]
+    public void An_alert_that_starts_together_with_its_event_sounds_alone()
+    {
+        var audio = new AudioCueCoordinator();
+        audio.ApplySettings(new() { Enabled = true, MarketEventsEnabled = true, MarketAlertsEnabled = true });
+
+        Assert.Empty(audio.Observe(At(Now, new()), Now));
+        // Both flags start in this observation, and the alert replaces the event.
+        var cue = Assert.Single(audio.Observe(At(Now.AddSeconds(1), Alert), Now.AddSeconds(1)));
+        Assert.Equal(AudioCueKind.MarketAlert, cue.Kind);
+    }
+
+    [Fact]
+    public void A_trigger_that_starts_in_a_stale_quote_is_silent()
+    {
+        var audio = new AudioCueCoordinator();
+        audio.ApplySettings(new() { Enabled = true, MarketEventsEnabled = true, MarketAlertsEnabled = true });
+
+        Assert.Empty(audio.Observe(At(Now, new()), Now));
+        // The quote is newer than the baseline but 65 seconds old when it is observed.
+        Assert.Empty(audio.Observe(At(Now.AddSeconds(1), Block), Now.AddSeconds(66)));
     }
 }
